On the quote grid, a stock code is only recognised when it is typed exactly as the stock list spells it. With a stock "A100", typing "a100" or leaving a space after the code counts as no match, so the cell is emptied or the line goes on without a stock. Please make stock code entry forgiving about letter case and surrounding spaces, everywhere this page looks a stock up by its code. An exactly typed code must keep finding the same stock as today, and a code that could mean several different stocks must not be guessed.

Three places on this page turn a code into a stock. Leaving the skod cell and changing its lookup value both search StokCustomEditData for an element whose kod equals the editor's display text. The later price step searches StokDataSource for a kod equal to the line's skod. All three use the plain == operator on strings, which is ordinal: every character has to agree, including case and any space at either end.

The effect is clearest in the lookup change handler. Suppose the list holds "A100" and the user types "a100". The search gives null, setValue receives null, and the cell loses what was typed; stok_func is then called with null as its stock. The blur handler also hands null to stok_func, and the price step simply skips setting sid. With the new lookup, "a100" and "A100 " both resolve to the "A100" stock, the change handler writes "A100" back to the cell, and the price step sets sid to that stock's id.

I want one rule rather than three slightly different ones. If only the two cell handlers became tolerant, a line whose skod still holds the typed form could pass the first step and then fail in the price step. The two sources are separate members and I only know the element type of the first from its use, so the shared method is generic and takes a small function that reads the code. That keeps it independent of whatever StokDataSource holds, as long as its elements have the kod that is already being compared there.

The exact comparison stays first and runs over the whole source before anything looser is tried. This matters when a list contains both "a100" and "A100": typing either one must still select that very stock, whichever comes first in the list. A single case-insensitive FirstOrDefault would be shorter, but it would return the earlier of the two and quietly put the wrong stock on a quote. Doing the exact pass first also means that every code that resolves today resolves to the same element afterwards.

The tolerant pass has to refuse to guess. If the list has "Ab1" and "AB1" and the user types "ab1", the candidates carry different codes, so the answer is null, just as it is today. If the candidates all carry the identical code, they are not ambiguous in that sense, and I return the first of them, which is also what an exact entry of that code gives. Blank input needs its own stop: after the exact pass, a code that is null or only spaces returns null, because otherwise "  " could match a stock whose code happens to be empty.

For letter case I choose the current culture instead of an ordinal comparison. The messages and identifiers here are Turkish, and in Turkish the dotted and dotless i are different letters. Under a Turkish culture "i5" finds "İ5" and "ı5" finds "I5", which is what someone typing on that keyboard expects. The cost is that "i5" does not find "I5" there, but that is no worse than the present behaviour.

The remaining risk is in the blur path. It passes the matched stock to stok_func but does not write the code to the cell itself, so it probably relies on stok_func to fill the line with the stock's own code. That should be checked by leaving the cell after typing a lower-case code. The price step likewise sets only sid and leaves skod alone. VerilenTekliflerKopyala derives from this page, so it gets the same behaviour wherever it uses these handlers; the new method is private, and no existing signature changes.

Tests should pin the lookup rule with a small list: "A100" finds "A100", "a100" and " A100 " find it too, and an unknown code gives null. With "Ab1" and "AB1" present, each exact spelling finds its own stock while "ab1" gives null. A spaces-only entry gives null even when one stock has an empty code. One case under a Turkish culture should cover the i letters, since that is the part most likely to be changed by accident later.

@@ -1,6 +1,7 @@
 /*
  * Handles stock code entry and row deletion on the quote grid. When the skod cell loses focus or
- * its lookup value changes, the typed code is matched in StokCustomEditData and passed to
+ * its lookup value changes, the typed code is matched in StokCustomEditData, ignoring outer
+ * spaces and letter case when no code is exactly equal, and the stock found is passed to
  * stok_func together with the page-level Miktar. SatirSil removes the selected rows after
  * confirmation and recomputes the totals. StokYeniRender recomputes the focused line's net price
  * and total, and FiyatAcKontrol can then open the stock card.
@@ -41,7 +42,7 @@
         var act = TeklifGrid?.FocusedColumn;
         if (act?.FieldName == "skod")
         {
-            StokModel? guncellenenModel = StokCustomEditData.FirstOrDefault(x => x.kod == act.GetEditorDisplayText());
+            StokModel? guncellenenModel = StokKodlaBul(StokCustomEditData, x => x.kod, act.GetEditorDisplayText());
             var model = TeklifGrid?.GetEditContext().Model as VerilenTeklifDetayResultModel;
             stok_func(guncellenenModel!, model!, Miktar);
         }
@@ -69,9 +70,9 @@
 
         if (act?.FieldName == "skod")
         {
-            StokModel? guncellenenModel = StokCustomEditData.FirstOrDefault(x => x.kod == act.GetEditorDisplayText());
-            // The matched code is written back to the cell before the line is filled; it is null
-            // if the code is not found.
+            StokModel? guncellenenModel = StokKodlaBul(StokCustomEditData, x => x.kod, act.GetEditorDisplayText());
+            // The stock's own spelling of the code is written back to the cell before the line is
+            // filled; it is null if the code is not found.
             await setValue(guncellenenModel?.kod);
             stok_func(guncellenenModel!, model!, Miktar);
         }
@@ -81,6 +82,29 @@
             // selected rows.
             await SatirSil();
         }
+    }
+
+    /// <summary>
+    /// An exactly equal code always wins. Otherwise outer spaces and letter case are ignored, so
+    /// "a100 " finds "A100". If that fits stocks with different codes, the result is null rather
+    /// than a guess. Letter case follows the current culture because of the Turkish i letters.
+    /// </summary>
+    private static T? StokKodlaBul<T>(IEnumerable<T> stoklar, Func<T, string?> kodSec, string? girilen) where T : class
+    {
+        var tamEslesen = stoklar.FirstOrDefault(x => kodSec(x) == girilen);
+        if (tamEslesen != null)
+            return tamEslesen;
+
+        var aranan = girilen?.Trim();
+        if (string.IsNullOrEmpty(aranan))
+            return null;
+
+        var adaylar = stoklar
+            .Where(x => string.Equals(kodSec(x)?.Trim(), aranan, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+
+        // Repeated entries of one and the same code are not ambiguous; the first one is used.
+        return adaylar.All(x => kodSec(x) == kodSec(adaylar[0])) ? adaylar.FirstOrDefault() : null;
     }
 
     private async Task Grid_KontrolluSatirSil()
@@ -144,7 +168,7 @@
                 StateHasChanged();
                 if (StokDataSource != null)
                 {
-                    var StokSettings = StokDataSource.FirstOrDefault(x => x.kod == teklifmodel!.skod);
+                    var StokSettings = StokKodlaBul(StokDataSource, x => x.kod, teklifmodel!.skod);
                     AciklamaKontrol = false;
                     if (StokSettings != null)
                     {
